The tests that send offers and then sim the calendar pick their screens by counting, as in screens[18], screens[32] or screens[^4]. The reader has to count through a long list of commands to learn which page a check is about, and one extra tap in a script silently moves every later check to another page. Let these tests say which command a checked screen follows, including which occurrence when a command is given more than once. An unclear or unknown command should fail with a readable message. Picking by position must keep working for the shorter tests, and every present check stays.

Play runs the career setup followed by the test's own commands, skips the starting screen and the setup screens, and hands back a plain List<string>. At that point the link between a screen and the command that produced it is gone, although Play holds both halves of it. All a test can do afterwards is count.

Counting is fine for a handful of taps, but it wears thin in the three tests that send offers and sim the calendar. The extension test reads positions 2, 11, 0, 18 and 19. The free-agent test reads 0 and 32 from the front and ^4, ^2 and ^1 from the back, and it needs a comment that starts with the total of 45 screens just to explain what those mean. That comment does a job the code could do itself.

The worse trouble is what happens when a script changes. If somebody puts one more page visit after SIM TO in the free-agent test, screens[^4] no longer follows SIM TO. A Contains check would probably then fail with a confusing page dump, but a DoesNotContain check can go on passing on the wrong page. Two of the checks in that test and one in the extension test are of that kind, so this is a matter of correctness as well as of reading comfort.

I want Play to keep the commands beside the screens and let a test ask for the screen after a given command. A small nested class, Playthrough, holds both, and its After method does the lookup. It belongs inside DealsTests because Play is private to this class and nothing else needs the type.

The alternative the code suggests is naming positions with local constants, or writing more comments like the one about the 45 screens. Both still have to be recounted by hand whenever a script grows. Another is a dictionary from command to screen, but commands repeat: the free-agent script gives SIGN, SEND OFFER and back twice each, and opens Free Agency at both ends. A dictionary would either throw on those or keep just one of them.

Repeats are therefore the main design question. Quietly returning the first match would bring back the same weakness in a new form, because a check could read the Free Agency page from before the sim while its author meant the later one. So After without a number accepts only a command that was given exactly once. For a repeated command the test passes which time it means, counted from 1, and anything below 1 or beyond the number of occurrences fails.

A misspelt command takes the same path. It matches no position, the count is 0, and the assertion fails with a message that names the command and says how often it was given. That is more helpful than an index error thrown from inside a list. I use Assert.True with a message since the tests already rest on xUnit assertions and a wrong lookup is a fault in the test script.

Take the offers test, whose script ends with drawer Calendar, tap 3, tap SIM TO and tap DISMISS. Today screens[^2] is the screen after tap SIM TO, because only DISMISS comes later. With the new lookup, After("tap SIM TO") finds the single match and returns the same screen. If a further drawer command is put at the end, ^2 slides to the DISMISS screen while the named lookup stays where it is.

The free-agent script shows the repeated case. It opens with drawer Free Agency and closes with it, so positions 0 and 44 of the 45 both match. After("drawer Free Agency", 1) gives what screens[0] gives now, and After("drawer Free Agency", 2) gives what screens[^1] gives. Asking without a number finds two positions and fails. The thirtieth longtap add sits at position 32, since three commands come before the long taps, so After("longtap add", 30) is the present screens[32].

The lookup is only as good as the pairing, which assumes one screen for each command. The summary above Play already describes the setup that way, but nothing enforces it. I check in the constructor that the two counts are equal, so a run that comes back short or long fails at once rather than handing out neighbouring screens. The existing positions agree with that rule: the last command of the free-agent test is number 45, and its comment speaks of 45 screens.

Positions have to keep working, because the shorter tests read well enough with them and I have no reason to disturb those. An int indexer on Playthrough covers screens[5] and the like. It offers no Count, so reading from the end with ^ stops compiling on what Play returns. The uses of it that I know of are in the offers test and the free-agent test, and both move to names, so I consider that a gain rather than a loss.

Some comments have to follow. The opening comment says each test indexes by position, which becomes half the story. The one in the extension test that speaks of screens[0], the one about screens[^2] in the offers test and the one about the 45 screens all describe notation that their checks drop, so they should speak of pages instead. The remaining explanations, such as the $0.283M rise in payroll, stay as they are.

No expected text changes and no check goes away; each one should read exactly the screen it reads now. What needs care is the mapping, above all where a page is visited twice: in the extension test $72.4M belongs to the first Contract page and $72.683M to the second. The converted checks exercise the three ordinary shapes themselves, namely a command given once, the first or second of two, and the last of a long run of repeats. I see no need for a separate test of the helper.

@@ -1,9 +1,9 @@
 /*
  * Drives the app with scripted taps from a fresh Kestrel Falls career and checks the screen text
  * it returns for trades, contract extensions and free-agent signings. Play adds the career setup
- * in front of each test's commands and drops the screens that setup produced, so each test indexes
- * screens by the position of its own commands. Tests that send offers then sim the calendar with
- * Calendar, 3 and SIM TO before checking who signed.
+ * in front of each test's commands and drops the screens that setup produced, so each test finds
+ * a screen by the position of its own command, or by the command itself with After. Tests that
+ * send offers then sim the calendar with Calendar, 3 and SIM TO before checking who signed.
  */
 namespace App.Tests
 {
@@ -17,7 +17,37 @@
         /// command, so screens[0] is the screen after the first command passed in; in the first
         /// test, screens[5] follows the first tap Trade.
         /// </summary>
-        static List<string> Play(params string[] commands) => Phone.Run(NewCareer.Concat(commands).ToArray()).Skip(NewCareer.Length + 1).ToList();
+        static Playthrough Play(params string[] commands) =>
+            new(commands, Phone.Run(NewCareer.Concat(commands).ToArray()).Skip(NewCareer.Length + 1).ToList());
+
+        // The screens of one run, found by position or by the command they follow.
+        sealed class Playthrough
+        {
+            readonly string[] commands;
+            readonly List<string> screens;
+
+            public Playthrough(string[] commands, List<string> screens)
+            {
+                // After pairs the two by position, so a missing or extra screen has to fail here.
+                Assert.Equal(commands.Length, screens.Count);
+                this.commands = commands;
+                this.screens = screens;
+            }
+
+            public string this[int position] => screens[position];
+
+            /// <summary>
+            /// The screen that follows the command. A command given more than once needs the time
+            /// meant, counted from 1, so that a check cannot read the wrong screen unnoticed.
+            /// </summary>
+            public string After(string command, int? time = null)
+            {
+                var positions = Enumerable.Range(0, commands.Length).Where(i => commands[i] == command).ToList();
+                Assert.True(time == null ? positions.Count == 1 : time >= 1 && time <= positions.Count,
+                    $"'{command}' was given {positions.Count} times, so After finds no one screen for it");
+                return screens[positions[(time ?? 1) - 1]];
+            }
+        }
 
         [Fact]
         public void ATradeOverTheCapIsRefusedAndAFairOneWithAPickGoesThrough()
@@ -70,16 +100,16 @@
                 "tap G. Belcdale", "tap EXTEND", "longtap remove", "longtap remove", "longtap remove", "longtap remove", "longtap remove", "tap SEND OFFER", "back",
                 "drawer Calendar", "tap 3", "tap SIM TO", "tap DISMISS", "drawer Contract", "drawer News");
 
-            Assert.Contains("Colton Lavby wants a 2 years contract worth $1.333M", screens[2]);
-            Assert.Contains("[$5.477M]", screens[11]);
-            // screens[0] is the payroll before any deal. After the sim it is $72.683M, a $0.283M
+            Assert.Contains("Colton Lavby wants a 2 years contract worth $1.333M", screens.After("tap EXTEND", 1));
+            Assert.Contains("[$5.477M]", screens.After("longtap remove", 5));
+            // The first Contract page has the payroll before any deal. After the sim it is $72.683M, a $0.283M
             // rise, and only Lavby, signed at his ask, appears in the news.
-            Assert.Contains("$72.4M/$81.5M", screens[0]);
-            Assert.Contains("[C. Lavby · 2 x $1.333M", screens[18]);
-            Assert.Contains("[G. Belcdale · 1 x $7.35M", screens[18]);
-            Assert.Contains("$72.683M/$81.5M", screens[18]);
-            Assert.Contains("C. Lavby", screens[19]);
-            Assert.DoesNotContain("Belcdale", screens[19]);
+            Assert.Contains("$72.4M/$81.5M", screens.After("drawer Contract", 1));
+            Assert.Contains("[C. Lavby · 2 x $1.333M", screens.After("drawer Contract", 2));
+            Assert.Contains("[G. Belcdale · 1 x $7.35M", screens.After("drawer Contract", 2));
+            Assert.Contains("$72.683M/$81.5M", screens.After("drawer Contract", 2));
+            Assert.Contains("C. Lavby", screens.After("drawer News"));
+            Assert.DoesNotContain("Belcdale", screens.After("drawer News"));
         }
 
         [Fact]
@@ -89,12 +119,12 @@
                 "drawer Free Agency", "tap G", "tap APPLY FILTERS", "tap E. Bromfors", "tap SIGN", "longtap remove", "longtap remove", "longtap remove", "tap SEND OFFER", "back",
                 "drawer Calendar", "tap 3", "tap SIM TO", "tap DISMISS");
 
-            Assert.Contains("Mathieu Halwick wants", screens[3]);
-            Assert.Contains("Emil Bromfors wants", screens[10]);
-            // screens[^2] follows SIM TO and lists each offer's outcome: the ask is accepted, and
+            Assert.Contains("Mathieu Halwick wants", screens.After("tap EXTEND"));
+            Assert.Contains("Emil Bromfors wants", screens.After("tap SIGN"));
+            // The screen after SIM TO lists each offer's outcome: the ask is accepted, and
             // the offer cut by three removes is refused.
-            Assert.Contains("- M. Halwick | 2 x $1.333M | Accepted", screens[^2]);
-            Assert.Contains("- E. Bromfors | 2 x $1.155M | Refused", screens[^2]);
+            Assert.Contains("- M. Halwick | 2 x $1.333M | Accepted", screens.After("tap SIM TO"));
+            Assert.Contains("- E. Bromfors | 2 x $1.155M | Refused", screens.After("tap SIM TO"));
         }
 
         [Fact]
@@ -106,17 +136,17 @@
             var screens = Play(new[] { "drawer Free Agency", "tap J. Sullstein", "tap SIGN" }.Concat(raises)
                 .Concat(new[] { "tap SEND OFFER", "back", "tap Z. Barrson", "tap SIGN", "tap SEND OFFER", "back", "drawer Calendar", "tap 3", "tap SIM TO", "tap DISMISS", "drawer News", "drawer Free Agency" }).ToArray());
 
-            Assert.Contains("[J. Sullstein · 2 x $1.905M", screens[0]);
-            Assert.Contains("[$9.1M]", screens[32]);
-            // Of the 45 screens, ^4 follows SIM TO, ^2 is News and ^1 is Free Agency again:
+            Assert.Contains("[J. Sullstein · 2 x $1.905M", screens.After("drawer Free Agency", 1));
+            Assert.Contains("[$9.1M]", screens.After("longtap add", 30));
+            // SIM TO shows the answers, and the News and Free Agency pages opened after it agree:
             // Barrson stays a free agent, while Sullstein, signed at $9.1M, leaves the list.
-            Assert.Contains("- Z. Barrson | 2 x $2.55M | Refused", screens[^4]);
-            Assert.Contains("J. Sullstein", screens[^2]);
-            Assert.Contains("$9.1M", screens[^2]);
-            Assert.DoesNotContain("Barrson", screens[^2]);
-            Assert.Contains("Solano Key", screens[^2]);
-            Assert.DoesNotContain("J. Sullstein", screens[^1]);
-            Assert.Contains("[Z. Barrson · 2 x $2.55M", screens[^1]);
+            Assert.Contains("- Z. Barrson | 2 x $2.55M | Refused", screens.After("tap SIM TO"));
+            Assert.Contains("J. Sullstein", screens.After("drawer News"));
+            Assert.Contains("$9.1M", screens.After("drawer News"));
+            Assert.DoesNotContain("Barrson", screens.After("drawer News"));
+            Assert.Contains("Solano Key", screens.After("drawer News"));
+            Assert.DoesNotContain("J. Sullstein", screens.After("drawer Free Agency", 2));
+            Assert.Contains("[Z. Barrson · 2 x $2.55M", screens.After("drawer Free Agency", 2));
         }
     }
 }
